The Assembly manifest row exposes its flags only as one raw number. Anyone who wants to know whether an assembly is retargetable, which processor it records, whether it holds Windows Runtime content, or what it asks of the JIT compiler must know the bit layout and repeat the masking. That is easy to get wrong, because some of these settings are small numbers packed into several bits. The row should answer each of these questions directly once it is loaded, including for ARM64 and no-platform assemblies. The raw number must stay available with its present value.

The row copies the Flags column into m_Flags while it loads its columns, and the Flags property returns that uint unchanged. Nothing in between gives the value a meaning. Version, in contrast, is already a proper Version object by the time a reader gets it, so Flags is a column whose packed contents are left for the reader to take apart.

That matters because the column is not a plain set of switches. In the CorAssemblyFlags layout, 0x0100 marks a retargetable assembly, 0x4000 disables the JIT optimizer and 0x8000 enables JIT tracking, and each of these is a single bit. The processor, however, is a three-bit number under the mask 0x0070, and the content type is another three-bit number under 0x0E00. Code that treats those two fields as independent bits gives wrong answers for some values.

Take a Flags value of 0x4100. Today a reader gets the number 16640 and nothing else. With the change, Flags still returns 16640, IsRetargetable is true because 0x0100 is set, IsJitOptimizerDisabled is true because 0x4000 is set, IsJitTrackingEnabled is false, Architecture is None and IsWindowsRuntime is false.

A second value, 0x0070, shows why the processor needs care. A reader who tests 0x0020 for x86 finds that bit set and concludes that the assembly targets x86. The correct reading masks with 0x0070, shifts right by four and gets 7, which is the no-platform marker. Architecture therefore returns NoPlatform, while Flags still returns 112.

The first alternative I consider is casting the column to System.Reflection.AssemblyNameFlags, since the file already imports that namespace. I reject it for two reasons. It has no members for the processor or the content type, and it names the value 0x4000 EnableJITcompileOptimizer, although in the metadata that bit means the optimizer is disabled. A cast would hand readers a name that says the opposite of what the column records.

The second alternative is the framework's ProcessorArchitecture enumeration for the processor number. Its members stop at Arm, which is 5, so 6 for ARM64 and 7 for no platform would either appear as unnamed numbers or have to be folded into None. Folding them loses exactly the information the row is meant to give. I prefer a small enumeration, ArchitectureKind, with a member for every number from 0 to 7. Three bits cannot hold anything else, so the conversion needs no fallback and cannot produce an undefined member.

ArchitectureKind sits inside the row class because its numbers are those of this column. It must not be confused with the machine type in the PE header, which is a different numbering. Nesting it also keeps a fairly general name out of the surrounding namespace, where it could clash with another type. Code outside the class has to write the longer qualified name, which seems a fair price.

None needs an honest description. A zero processor field means that the manifest records no processor; it does not mean that the assembly runs everywhere. An assembly can be tied to a processor by other parts of its image while this field stays zero. I put that in the comment on the property, so that nobody presents Architecture as the final answer on which processes can load the assembly.

Bit 0x0080 lies directly above the processor number and qualifies how the number is used, so it is not part of the number itself. The mask 0x0070 leaves it out. For 0x00A0, the processor field is 0x0020, the shifted number is 2 and the result is X86. Had I used 0x00F0 as the mask, the same input would give 10, which has no member in the enumeration.

For the content type I compare the whole masked field with 0x0200 instead of testing that bit alone. A value of 0x0600 has the 0x0200 bit set, but its content type number is 3, which is not Windows Runtime. IsWindowsRuntime is therefore false for 0x0600 and true for 0x0200. I expose a boolean and not a second enumeration, because Windows Runtime is the only non-default content type with a settled meaning. The other numbers can still be read from Flags.

The decoding becomes its own step in LoadData, called LoadFlags, directly after LoadProperties. It depends on m_Flags, so the order matters, and the comment beside the assignment says where the value is interpreted. The results go into fields that the getters return, which is how the neighbouring properties such as Flags and PublicKeyToken already work. Before LoadData runs, the new properties hold their defaults, None and false. The description at the top of the file speaks of five steps, so it has to say six and mention the decoding.

I leave the 0x0001 public key bit without a property of its own. The row already exposes the key itself through PublicKey, and a second answer to nearly the same question would only make readers choose between them. The bit remains readable through Flags, as does any bit that the new properties do not cover.

Existing callers are not affected. The code that describes an assembly reads the name, version, public key, token, hash algorithm, custom attributes and the token arrays from this row, and it casts HashAlgorithm itself. None of those members changes its type or value. LoadFlags only reads m_Flags and performs integer operations, so it gives the load no new way to fail. That caller could probably show the new information later, but this change does not depend on it.

A test should load rows whose Flags column holds chosen values and check every decoded property together with the raw number. Useful values are 0 for the defaults, 0x4100 and 0x8000 for the single bits, 0x0060 and 0x0070 for ARM64 and no platform, 0x00A0 for the neighbouring bit, and 0x0200 against 0x0600 for the content type. A combined value such as 0x0220 should give X86 and Windows Runtime at once, which shows that the two packed fields do not disturb each other.

@@ -1,7 +1,9 @@
 /*
- * Loads the single Assembly manifest row and the lists that hang off it. LoadData runs five steps
- * in order: custom attributes from the table stream, then the row's own columns, then token arrays
- * for the File, ExportedType and ManifestResource tables. Version, name, culture and public key
+ * Loads the single Assembly manifest row and the lists that hang off it. LoadData runs six steps
+ * in order: custom attributes from the table stream, then the row's own columns, then the meaning
+ * of the Flags column, then token arrays for the File, ExportedType and ManifestResource tables.
+ * Flags is decoded into separate properties, and its raw value stays available beside them.
+ * Version, name, culture and public key
  * come straight from the row and its heaps, and the public key token is derived from the key
  * through System.Reflection.AssemblyName. The three token arrays are not filtered by owner: each
  * holds one token per row of its whole table.
@@ -15,14 +17,45 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataAssemblyRow : MetaDataTableRow {
+        /// <summary>
+        /// The processor number stored in the Flags column. The field is three bits wide, so these
+        /// eight members cover every value it can hold. The numbers are not PE machine types.
+        /// </summary>
+        public enum ArchitectureKind {
+            None = 0,
+            MSIL = 1,
+            X86 = 2,
+            IA64 = 3,
+            Amd64 = 4,
+            Arm = 5,
+            Arm64 = 6,
+            NoPlatform = 7
+        }
+        #region Flags layout
+        // Values of the CorAssemblyFlags enumeration in corhdr.h.
+        const uint RetargetableFlag = 0x0100;
+        const uint JitOptimizerDisabledFlag = 0x4000;
+        const uint JitTrackingEnabledFlag = 0x8000;
+        // The processor is a number, not a set of bits. The next bit up, 0x0080, is not part of it.
+        const uint ArchitectureMask = 0x0070;
+        const int ArchitectureShift = 4;
+        // The content type is a number too, so the whole field has to be compared.
+        const uint ContentTypeMask = 0x0E00;
+        const uint WindowsRuntimeContentType = 0x0200;
+        #endregion
         #region Private fields
         string m_Name;
         Version m_Version;
         string m_Culture;
         byte[] m_PublicKeyToken;
+        ArchitectureKind m_Architecture;
+        bool m_IsRetargetable;
+        bool m_IsWindowsRuntime;
         uint m_HashAlgorithm;
         byte[] m_PublicKey;
         uint m_Flags;
+        bool m_IsJitOptimizerDisabled;
+        bool m_IsJitTrackingEnabled;
         uint[] m_Files;
         uint[] m_ExportedTypes;
         uint[] m_ManifestResources;
@@ -38,6 +71,7 @@
             ushort minorVersion = _AssemblyHeap.MinorVersion;
             ushort buildNumber = _AssemblyHeap.BuildNumber;
             ushort revisionNumber = _AssemblyHeap.RevisionNumber;
+            // Only the raw value is stored here; LoadFlags interprets it afterwards.
             m_Flags = _AssemblyHeap.Flags;
             uint publicKey = _AssemblyHeap.PublicKey;
             m_PublicKey = GetBlobHeapItem(publicKey);
@@ -66,6 +100,21 @@
             if(m_PublicKeyToken == null)
                 m_PublicKeyToken = new byte[0];
         }
+        /// <summary>
+        /// Decodes m_Flags, so it must run after LoadProperties. For 0x4100 the assembly is
+        /// retargetable, has the JIT optimizer disabled and records no processor.
+        /// </summary>
+        void LoadFlags() {
+            m_Architecture = (ArchitectureKind)((m_Flags & ArchitectureMask) >> ArchitectureShift);
+            m_IsRetargetable = IsFlagSet(RetargetableFlag);
+            m_IsWindowsRuntime = (m_Flags & ContentTypeMask) == WindowsRuntimeContentType;
+            m_IsJitOptimizerDisabled = IsFlagSet(JitOptimizerDisabledFlag);
+            m_IsJitTrackingEnabled = IsFlagSet(JitTrackingEnabledFlag);
+        }
+        // Suits the single-bit flags only, not the processor and content type numbers.
+        bool IsFlagSet(uint flag) {
+            return (m_Flags & flag) != 0;
+        }
         void LoadExportedTypes() {
             m_ExportedTypes = GetAssemblyElements(TableType.ExportedType, MetaDataToken.mdtExportedType);
         }
@@ -112,6 +161,7 @@
         internal override void LoadData() {
             LoadCustomAttributes();
             LoadProperties();
+            LoadFlags();
             LoadFiles();
             LoadExportedTypes();
             LoadManifestResources();
@@ -130,6 +180,19 @@
         public byte[] PublicKeyToken {
             get { return m_PublicKeyToken; }
         }
+        /// <summary>
+        /// The processor recorded in the manifest. None means that the manifest records no
+        /// processor, not that the assembly can run on all of them.
+        /// </summary>
+        public ArchitectureKind Architecture {
+            get { return m_Architecture; }
+        }
+        public bool IsRetargetable {
+            get { return m_IsRetargetable; }
+        }
+        public bool IsWindowsRuntime {
+            get { return m_IsWindowsRuntime; }
+        }
         public uint HashAlgorithm {
             get { return m_HashAlgorithm; }
         }
@@ -138,6 +201,12 @@
         }
         public uint Flags {
             get { return m_Flags; }
+        }
+        public bool IsJitOptimizerDisabled {
+            get { return m_IsJitOptimizerDisabled; }
+        }
+        public bool IsJitTrackingEnabled {
+            get { return m_IsJitTrackingEnabled; }
         }
         public uint[] Files {
             get { return m_Files; }
